The one-time occurrence repair does far more work than it needs to. It pulls every occurrence in the database, each with its memory, into memory and tracks it, and only then skips the rows whose memory is not a recurrence occurrence. It also rebuilds the same text and re-runs the event classifier for every occurrence of a memory, even though all of them share that memory's text. Large libraries of recurring memories pay for this at startup. The repair should load and examine only the rows it can act on, and do the per-memory work once per memory. Counts and corrections must stay exactly as they are. The only visible difference should be that every row the run touches gets the same UpdatedAt value.

Today the repair starts with `db.MemoryOccurrences.Include(x => x.Memory).ToListAsync`. That query has no filter, so every occurrence row and every memory it points to comes back from the database and enters the change tracker. The loop then drops any row whose memory is null or whose `TemporalSource` is not `MemoryTemporalSource.RecurrenceOccurrence`. The comment says so plainly: such rows are skipped, not counted. The filtering is purely wasted transfer and tracking. Tracking costs a second time at the end, because `SaveChangesAsync` runs change detection over every tracked entity, including all the rows that were never touched.

The fix for that part is to move the same condition into the query. The condition is a null check on the navigation plus an equality on an enum column, and EF Core translates both. The loaded set then holds only the rows the loop would have processed anyway. Behaviour cannot change, because the excluded rows never reach a counter or the ignored list. I keep the in-loop guard as it is. It costs nothing, and it keeps the loop correct on its own if the query ever changes.

The second cost sits inside the loop. A recurring memory usually owns many occurrences, one per instance of the recurrence. For each of them the loop joins `memory.Summary + " " + memory.Details` and calls `MemoryEventContextClassifier.EarnsAnOccurrence` on the result. That text depends only on the memory, so the classifier returns the same verdict for every occurrence of it. A weekly memory with fifty-two occurrences does that join and classification fifty-two times to get one answer. I want to compute the text and the verdict once per memory and reuse them for its other rows.

I key that per-memory result on the memory instance by reference, using `ReferenceEqualityComparer.Instance`. The query is a tracking query, so EF Core's identity resolution probably hands back one instance per memory. Reference keys avoid depending on a key property or on whatever equality the memory type defines. If the instances were ever not shared, the only effect would be a cache miss and a recomputation, never a wrong answer. I do not cache `TemporalResolver.Resolve`. It takes `occurrence.ResolvedFrom`, which differs per row, so its result is genuinely per occurrence.

Exceptions need care. Today, if the join or the classifier throws, the catch counts that row as manual and records "could not be read" with the exception type. I compute the verdict inside the `try` and store it only after it has been computed successfully. A memory whose classification throws is therefore retried for each of its occurrences, and each one still lands in the catch, counted and described exactly as before. The `LeftForManualReview` total and `IgnoredReasons` stay the same row for row.

The third, smaller cost is `DateTimeOffset.UtcNow`, read separately each time a row is widened or moved. I take the time once before the loop and use that value for both `UpdatedAt` assignments. This is the one difference a caller could observe: every row changed in a single pass now carries an identical `UpdatedAt` rather than instants microseconds apart. Since the whole pass commits in one `SaveChangesAsync`, a single timestamp describes it more honestly anyway. The `AppSetting` marker keeps its own `UtcNow` call, so its stored format is untouched.

Here are two examples. Take a database with 10,000 occurrences where 200 belong to recurrence-occurrence memories spread over 4 memories. Today 10,000 occurrences and their memories are materialised and tracked, 9,800 are skipped in the loop, and the classifier runs 200 times. After the change, 200 rows are loaded and tracked, and the classifier runs 4 times. In both cases the removal, widening and marker counts come out identical. Now take one recurring memory whose text is a marker such as "婚禮倒數40天" with 30 occurrences. Both versions remove all 30 and report `MetaRemoved` of 30, but the new one classifies the text once.

Some things stay exactly as they are. The order of checks within a row is kept: metadata first, then the exact-precision gate, then the resolver, then the marker check. The `continue` paths are kept, and so is the single `SaveChangesAsync` followed by `ChangeTracker.Clear()`. `OccurrenceRepairResult.None` is still returned early when the marker exists, and callers such as the repository's `RepairFallbackOccurrencesAsync` still receive the same result type with the same counts. The comment above the load says all occurrences are filtered in memory, which becomes false, so I rewrite it to describe the database-side filter.

A test should pin down several things. Occurrences of non-recurrence memories must be neither removed nor counted, and must keep their values after the run. Several occurrences of one meta-text memory must all be removed and counted individually. Rows widened or moved in one run must share a single `UpdatedAt`. The existing assertion that a second run returns `OccurrenceRepairResult.None` keeps covering the run-once marker.

@@ -61,15 +61,25 @@
         if (done) return OccurrenceRepairResult.None;
 
         var calendar = zone ?? TimeZoneInfo.Local;
-        // All occurrences are loaded and filtered in memory; rows whose memory is not a recurrence
-        // occurrence are skipped, not counted.
-        var occurrences = await db.MemoryOccurrences.Include(x => x.Memory).ToListAsync(cancellationToken);
+        // Only occurrences whose memory is a recurrence occurrence are loaded; the filter runs in
+        // the database, so other rows are never materialised or tracked (they were skipped, not
+        // counted, in any case). The in-loop guard below stays as a safety net.
+        var occurrences = await db.MemoryOccurrences
+            .Include(x => x.Memory)
+            .Where(x => x.Memory != null &&
+                        x.Memory.TemporalSource == MemoryTemporalSource.RecurrenceOccurrence)
+            .ToListAsync(cancellationToken);
 
         var metaRemoved = 0;
         var precisionWidened = 0;
         var daysCorrected = 0;
         var manual = 0;
         var ignored = new List<string>();
+        // Every occurrence of one memory shares its text, so the joined text and the classifier's
+        // verdict are worked out once per memory instance and reused for its other rows.
+        var verdicts = new Dictionary<object, (string Text, bool Earns)>(ReferenceEqualityComparer.Instance);
+        // One timestamp for the whole pass, which commits in a single SaveChanges.
+        var now = DateTimeOffset.UtcNow;
         foreach (var occurrence in occurrences)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -79,11 +89,18 @@
             try
             {
                 // Summary and details are read together, so a period stated only in the details
-                // still widens the row.
-                var text = memory.Summary + " " + memory.Details;
+                // still widens the row. The verdict is stored only once it has been computed, so a
+                // memory whose text cannot be read still sends each of its rows to the catch below.
+                if (!verdicts.TryGetValue(memory, out var verdict))
+                {
+                    var joined = memory.Summary + " " + memory.Details;
+                    verdict = (joined, MemoryEventContextClassifier.EarnsAnOccurrence(joined));
+                    verdicts[memory] = verdict;
+                }
+                var text = verdict.Text;
 
                 // 1. Metadata. Text that does not describe an event must not be counted as one.
-                if (!MemoryEventContextClassifier.EarnsAnOccurrence(text))
+                if (!verdict.Earns)
                 {
                     db.MemoryOccurrences.Remove(occurrence);
                     metaRemoved++;
@@ -105,7 +122,7 @@
                     occurrence.Precision = read.Precision;
                     occurrence.SourceExpression = Trim(read.SourceExpression, 100);
                     occurrence.Confidence = read.Confidence;
-                    occurrence.UpdatedAt = DateTimeOffset.UtcNow;
+                    occurrence.UpdatedAt = now;
                     precisionWidened++;
                     continue;
                 }
@@ -124,7 +141,7 @@
                         {
                             occurrence.StartsOn = anchored;
                             occurrence.EndsOn = anchored;
-                            occurrence.UpdatedAt = DateTimeOffset.UtcNow;
+                            occurrence.UpdatedAt = now;
                             daysCorrected++;
                             continue;
                         }
